A meter channel and a unit of measure are two separate lists, and nothing connects them. A read can claim a reactive energy import channel with a unit of kW, and the model has no way to say that this makes no sense. Each consumer has to work out for itself which units belong to which channel. I want the model to tell what physical quantity any channel or unit stands for, and whether a given unit is valid for a given channel. Unknown values must never count as a match. Existing names and stored numbers must stay as they are.

The model describes a read with two independent vocabularies. MeterChannelType says what is being measured, such as active energy import or voltage, and MeterDataUnit says what the number is counted in, such as kWh or kW. Both are plain enums, and the only hint of a relation between them is prose: the unit comments say things like "NEM12 Power units kW kilowatts". Code cannot ask a comment anything, so the relation exists only in the head of whoever reads it.

That matters because the wrong pairing is easy to produce and silent. Take a read on ReactiveEnergyImport with the unit kW. Both values are perfectly legal members, the compiler is happy, and any consumer that sums or displays the number gets something that looks like data. Today the answer to "does kW belong here" is not available from these types at all. Any caller that cares has to carry its own list of units per channel, and two such lists will sooner or later disagree.

The missing concept is the physical quantity. A channel measures one quantity, with a direction on top, and a unit expresses one quantity at some scale. Once both sides can be translated to the same quantity, the pairing question becomes an equality test. So I introduce MeterQuantity, with three energies, three powers, voltage, current, frequency and power factor, and one Unknown member for everything that cannot be placed.

The alternative is a direct table from each channel to its allowed units. It answers the same question, but it repeats itself: import and export of active energy would both list Wh, kWh and MWh, and every power factor channel would list PF again. With a quantity in the middle, each channel and each unit is stated exactly once, and a new unit of an existing quantity is immediately valid for every channel of that quantity. The quantity is also useful in its own right, for instance to group reads on a screen.

I also consider deriving the quantity from the numbers. That is tempting for channels, since energies and powers sit next to each other, but the summary on MeterChannelType says that only the first member has an explicit value and that inserting or reordering shifts the rest. A range comparison would quietly change meaning along with such a shift. For units it is hopeless anyway: MW is 3 among the energies while kW is 15. Naming every member in a switch is longer but does not depend on position.

Attributes on the enum members would be another route, putting the quantity right beside each name. Reading them back needs reflection for each lookup or a cache in front of it, which is a lot of machinery for a fixed list of constants. A switch is checked by the compiler for misspelled or duplicated members, costs practically nothing per call, and can be read from top to bottom. I settle on extension methods in one static class, since enums cannot carry methods themselves and unit.IsValidFor(channel) reads naturally at the call site.

Unknown needs deliberate care. Both enums have an Unknown at 255, and both translate to MeterQuantity.Unknown through the default branch. If IsValidFor only compared the two quantities, an unknown unit on an unknown channel would come out as valid, which is precisely the read we know least about. So the check first demands that the unit has a known quantity, and only then compares. Because equality follows, an unknown channel with a known unit fails as well, without a second guard.

The default branch also covers numbers that match no member. An enum variable can hold any integer after a cast, and values that arrive from storage or another system may be ones this version has never heard of. I prefer Unknown over an exception there, because the enums already offer Unknown as the way to express something unrecognised, and a validity question ought to be answerable with no for such input. A caller that wants to fail loudly can still do so on the result.

Here is how two inputs come out. For kW on ReactiveEnergyImport, the unit translates to ActivePower and the channel to ReactiveEnergy, so IsValidFor returns false; under the present lines there is simply no call to make. For MWh on ActiveEnergyExport, both sides give ActiveEnergy and the result is true, even though the direction and the scale play no part. Unit Unknown on channel Unknown gives Unknown on both sides and still returns false because of the guard.

Close cousins deserve attention, since that is where a hand-kept list goes wrong. kVA and kVAh differ by one letter but are apparent power and apparent energy, and kVAr and kVArh split the same way for reactive values. W, kW and MW all mean active power, so W goes with the other two despite having been numbered much later. The power factor channels, whether lagging, leading, import or export, all come down to the single PowerFactor quantity, because their distinction lies in direction and phase and not in what is counted.

The comments on the units should speak the same language as the new type. At present kWh, Wh and MWh are described as "Energy units" and MW and kW as "Power units", with no word on which energy or power, while VA is described as "VA units", which says nothing at all. I reword them to active energy, active power and apparent power. Someone comparing a description with the quantity returned for that member then finds the same term in both places.

There is a maintenance cost: a new enum member that nobody maps falls into the default branch and becomes Unknown, so no pairing with it is ever valid. That fails on the safe side, but it could puzzle whoever adds the member. I therefore note the obligation in the summaries of MeterChannelType and MeterDataUnit, where that person is already reading about numbering. The comments on both Unknown members say that they never match.

Compatibility is straightforward because nothing existing is altered in value or name. The numbers of the units whose comments I touch stay put, and MeterQuantity gives its own Unknown the same 255 the other enums use. Elsewhere in the program a read's estimated flag is computed from ReadQuality, and the billing stub fills in MeterReadType.IntervalMeterRead; neither involves quantities. I do not make any existing path reject mismatched reads, since whether to refuse, flag or merely display them is a decision for the consumer, and probably not the same one everywhere.

A test should pin the complete mapping and not just a sample. The most valuable case walks over every defined member of both enums and asserts that only the Unknown member yields MeterQuantity.Unknown, because that catches the forgotten mapping described above. Beside it I would want one valid and one invalid unit per quantity, the kVA against kVAh pair, the Unknown on Unknown case, and a cast from an undefined number on either side, which must give false without throwing.

@@ -51,6 +51,25 @@
     }
 
     /// <summary>
+    /// The physical quantity behind a channel or a unit. It is derived from those two through
+    /// MeterQuantityExtensions and links them, leaving out direction and scale.
+    /// </summary>
+    public enum MeterQuantity
+    {
+        ActiveEnergy = 0,
+        ReactiveEnergy = 1,
+        ApparentEnergy = 2,
+        ActivePower = 3,
+        ReactivePower = 4,
+        ApparentPower = 5,
+        Voltage = 6,
+        Current = 7,
+        Frequency = 8,
+        PowerFactor = 9,
+        Unknown = 255
+    }
+
+    /// <summary>
     /// Zero is the default for an unset field, so a read with no kind given is treated as an
     /// interval read.
     /// </summary>
@@ -63,6 +82,7 @@
     /// <summary>
     /// Only the first member has an explicit value, so every later value depends on its position;
     /// inserting or reordering a member shifts the stored numbers of all members after it.
+    /// A new member also needs its quantity in MeterQuantityExtensions, or no unit is valid for it.
     /// </summary>
     public enum MeterChannelType
     {
@@ -96,31 +116,32 @@
 
         /// <summary>
         /// Unknown is pinned at 255 so that growth of the implicit sequence above can never reach
-        /// it.
+        /// it. It has no known quantity, so no unit is valid for it.
         /// </summary>
         Unknown = 255
     }
 
     /// <summary>
     /// Units are numbered explicitly, so new units should take the next free number before Unknown
-    /// rather than being placed by meaning.
+    /// rather than being placed by meaning. A new unit also needs its quantity in
+    /// MeterQuantityExtensions, or it is valid for no channel.
     /// </summary>
     public enum MeterDataUnit
     {
         /// <summary>
-        /// NEM12 Energy units kWh kilowatt hours
+        /// NEM12 Active energy units kWh kilowatt hours
         /// </summary>
         kWh = 0,
         /// <summary>
-        /// NEM12 Energy units Wh watt hours
+        /// NEM12 Active energy units Wh watt hours
         /// </summary>
         Wh = 1,
         /// <summary>
-        /// NEM12 Energy units MWh megawatt hours
+        /// NEM12 Active energy units MWh megawatt hours
         /// </summary>
         MWh = 2,
         /// <summary>
-        /// NEM12 Power units MW megawatts
+        /// NEM12 Active power units MW megawatts
         /// </summary>
         MW = 3,
         /// <summary>
@@ -168,11 +189,11 @@
         /// </summary>
         kVA = 14,
         /// <summary>
-        /// NEM12 Power units kW kilowatts
+        /// NEM12 Active power units kW kilowatts
         /// </summary>
         kW = 15,
         /// <summary>
-        /// NEM12 VA units VA volt amps
+        /// NEM12 Apparent power units VA volt amps
         /// </summary>
         VA = 16,
         /// <summary>
@@ -191,7 +212,7 @@
         W = 23,
 
         /// <summary>
-        /// Unknown
+        /// Unknown, has no known quantity and is valid for no channel
         /// </summary>
         Unknown = 255
     }
@@ -208,4 +229,113 @@
         SunHol = 4,
     }
 
+    /// <summary>
+    /// Maps channels and units to the quantity they stand for. Every member is named, because the
+    /// enum numbers do not follow the quantities.
+    /// </summary>
+    public static class MeterQuantityExtensions
+    {
+        /// <summary>
+        /// Quantity measured by a channel, Unknown for a channel without a mapping
+        /// </summary>
+        public static MeterQuantity GetQuantity(this MeterChannelType channel)
+        {
+            switch (channel)
+            {
+                case MeterChannelType.ActiveEnergyImport:
+                case MeterChannelType.ActiveEnergyExport:
+                    return MeterQuantity.ActiveEnergy;
+                case MeterChannelType.ReactiveEnergyImport:
+                case MeterChannelType.ReactiveEnergyExport:
+                    return MeterQuantity.ReactiveEnergy;
+                case MeterChannelType.ApparentEnergyImport:
+                case MeterChannelType.ApparentEnergyExport:
+                    return MeterQuantity.ApparentEnergy;
+                case MeterChannelType.ActivePowerImport:
+                case MeterChannelType.ActivePowerExport:
+                    return MeterQuantity.ActivePower;
+                case MeterChannelType.ReactivePowerImport:
+                case MeterChannelType.ReactivePowerExport:
+                    return MeterQuantity.ReactivePower;
+                case MeterChannelType.ApparentPowerImport:
+                case MeterChannelType.ApparentPowerExport:
+                    return MeterQuantity.ApparentPower;
+                case MeterChannelType.Voltage:
+                    return MeterQuantity.Voltage;
+                case MeterChannelType.Current:
+                    return MeterQuantity.Current;
+                case MeterChannelType.Frequency:
+                    return MeterQuantity.Frequency;
+                case MeterChannelType.PowerFactor:
+                case MeterChannelType.PowerFactorImport:
+                case MeterChannelType.PowerFactorExport:
+                case MeterChannelType.PowerFactorLagging:
+                case MeterChannelType.PowerFactorLeading:
+                case MeterChannelType.PowerFactorLaggingImport:
+                case MeterChannelType.PowerFactorLaggingExport:
+                case MeterChannelType.PowerFactorLeadingImport:
+                case MeterChannelType.PowerFactorLeadingExport:
+                    return MeterQuantity.PowerFactor;
+                default:
+                    return MeterQuantity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Quantity expressed by a unit, Unknown for a unit without a mapping
+        /// </summary>
+        public static MeterQuantity GetQuantity(this MeterDataUnit unit)
+        {
+            switch (unit)
+            {
+                case MeterDataUnit.Wh:
+                case MeterDataUnit.kWh:
+                case MeterDataUnit.MWh:
+                    return MeterQuantity.ActiveEnergy;
+                case MeterDataUnit.VArh:
+                case MeterDataUnit.kVArh:
+                case MeterDataUnit.MVArh:
+                    return MeterQuantity.ReactiveEnergy;
+                case MeterDataUnit.VAh:
+                case MeterDataUnit.kVAh:
+                case MeterDataUnit.MVAh:
+                    return MeterQuantity.ApparentEnergy;
+                case MeterDataUnit.W:
+                case MeterDataUnit.kW:
+                case MeterDataUnit.MW:
+                    return MeterQuantity.ActivePower;
+                case MeterDataUnit.VAr:
+                case MeterDataUnit.kVAr:
+                case MeterDataUnit.MVAr:
+                    return MeterQuantity.ReactivePower;
+                case MeterDataUnit.VA:
+                case MeterDataUnit.kVA:
+                case MeterDataUnit.MVA:
+                    return MeterQuantity.ApparentPower;
+                case MeterDataUnit.V:
+                case MeterDataUnit.kV:
+                    return MeterQuantity.Voltage;
+                case MeterDataUnit.A:
+                case MeterDataUnit.kA:
+                    return MeterQuantity.Current;
+                case MeterDataUnit.Hz:
+                    return MeterQuantity.Frequency;
+                case MeterDataUnit.PF:
+                    return MeterQuantity.PowerFactor;
+                default:
+                    return MeterQuantity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the unit expresses the quantity the channel measures. Two unknown quantities
+        /// do not match.
+        /// </summary>
+        public static bool IsValidFor(this MeterDataUnit unit, MeterChannelType channel)
+        {
+            MeterQuantity quantity = unit.GetQuantity();
+            return quantity != MeterQuantity.Unknown && quantity == channel.GetQuantity();
+        }
+    }
+
 }
